TestExecutionStatus and TestPlanStatus are the same result holder written twice. The id, the total count, the per-status entries, the assignments that fill them and the null-aware == and != operators are spelled out separately in each, so any change to how tallies are held or compared has to be made in both places. Keep that common part in one place, leaving each type with only what is its own. Existing construction, property access, comparison results and hashes must stay as they are. It is acceptable that comparing one kind with the other, a compile error today, becomes legal.

TestExecutionStatus and TestPlanStatus answer the same question for two kinds of issue: how the tests under it are spread over the statuses. Both declare Id, TotalCount and AllStatus with the same types and the same internal setters, and both constructors copy the three arguments straight across. The only real difference in the data is the owner: one has an Execution property of type TestExecution, the other a Plan property of type TestPlan.

The comparison operators repeat the same way. Each class has a != and a ==, each with a nested null check that ends in a call to Equals on the left operand. That makes four bodies for one rule, and the != body is the == body with every result flipped. Nothing ties them together, so someone who corrects one branch has to remember the other three, and a slip would leave == and != agreeing with each other, or the two holders disagreeing, in a way that is hard to spot by reading.

The cause is simply that the holders have no common type. I want an abstract class, StatusBreakdown, that owns the id, the total, the entries and the operator pair, with the two holders deriving from it. Each holder then keeps its owner property, a constructor that passes three arguments on to the base, and its own Equals and GetHashCode overrides.

A smaller step would be to shorten the four operator bodies where they stand. That helps readability, but it leaves two copies of the rule and does nothing about the three properties and their assignments. A private static helper for the null check has the same limit, and it would need a home that both classes can reach. Since the data and the operators are duplicated together, a base class removes both with one idea.

I also consider a generic base with a type parameter for the owner, which could absorb the owner property as well. The trouble is that Execution and Plan are public names that other code may read, so both would have to survive as forwarding properties over a neutral one. That adds a second way to reach the same object in order to save one line per class. Leaving the owner in the subclass is plainer, and the names stay exactly where they are.

TestExecution has an operator pair of its own, but it is an issue model and not a tally holder, so it has no business deriving from this class. I leave it alone. The header comment currently says that each class pairs an Equals override with the operators, which stops being true for the two holders, so it has to say where the shared operators live and that TestExecution still carries its own.

In the base, == becomes a single conditional: if the left side is null the answer is whether the right side is null, otherwise the left side's Equals decides. The is null pattern matters here, because writing one == null inside that operator would call the operator again without end. I define != as the negation of ==, so the two can no longer drift apart. Equals is virtual, so calling it through a StatusBreakdown reference still reaches the override in the concrete holder.

Take two null TestPlanStatus references. Today != enters the outer null branch, finds the second operand null as well and returns false, while == returns true. With the shared operators, == evaluates two is null and gives true, and != negates that to false. With a null on the left and a real holder on the right, today's pair gives true for != and false for ==; the new conditional gives false for == and its negation gives true. With a real holder on the left, both versions hand the right operand to Equals, null or not.

The stored values are just as easy to follow. The plan repository builds a TestPlanStatus from a plan, an id of 0, a count and an array of statuses. If the count is 12, the present constructor sets Id to 0, TotalCount to 12 and AllStatus to that same array. With the new one, the base constructor makes those three assignments first and the subclass then sets Plan, so the finished object reads the same. The constructor signature does not move, so that call compiles untouched, and a null array is still stored as null without complaint.

A class that declares == without overriding Equals draws a compiler warning, and there is a sound way to satisfy it here. I declare Equals as an abstract override in StatusBreakdown, which forces every holder to state what makes two of its instances equal and stops a future third one from silently falling back to reference equality. Both existing classes already override Equals, so neither has to gain anything for that to compile.

GetHashCode cannot get the same treatment. The hash overrides in the two holders probably just return the base value, as their comments suggest, and a base call to an abstract member does not compile. So StatusBreakdown gets a concrete override that passes on the hash from object. The chain gains one step but ends at the same default method, so an instance keeps the hash it has now. The comment in TestExecutionStatus that calls object its base class becomes wrong and needs rewording; the one in TestPlanStatus, which only speaks of object's default hash, remains correct.

Moving the operators up does widen what compiles. Today a TestExecutionStatus compared with a TestPlanStatus by == is rejected, because the types are unrelated. With a common base it is accepted and goes to the left operand's Equals, which presumably starts with a type test and answers false; that is worth confirming. I accept this: the answer is sensible, and duplicating the operators only to keep the compile error would defeat the purpose. Comparisons against null inside or outside the holders still bind to a null-aware operator, because operator lookup continues to the base class when the type itself declares none.

StatusBreakdown has to be public, since a public class cannot derive from a less accessible one. Its constructor is protected, which is enough for subclasses. The setters remain internal, so code in other assemblies gains no new way to alter a tally. The one thing I would check elsewhere is anything that lists properties by reflection in declaration order, because the inherited ones may be reported in a different position; ordinary reads by name are unaffected.

Tests should pin the operators for both holder types: null against null, null on either side alone, and two instances sharing an owner, each time asserting that == and != are opposites. A second case should build each holder with distinct values for the id and the total and read all four properties back, which guards against swapping the two integers on the way to the base constructor. A last one should compare an execution holder with a plan holder and expect them to be unequal.

@@ -4,7 +4,9 @@
  * construction. It can be built from a web response Issue DTO or converted from a generic
  * JiraIssue whose type name matches. Status carries one test status with its count and percentage,
  * and TestExecutionStatus and TestPlanStatus group Status entries under an execution or a plan.
- * Each class pairs an Equals override with null-aware == and != operators that defer to it.
+ * The id, total, entries and null-aware == and != operators of those two live in StatusBreakdown,
+ * and each of them supplies the Equals override that the operators defer to. TestExecution carries
+ * its own Equals override and operator pair.
  */
 using System;
 using System.Collections.Generic;
@@ -277,25 +279,64 @@
     }
 
     /// <summary>
-    /// Pairs a TestExecution with its per-status tallies. Id, TotalCount and AllStatus are stored
-    /// unchecked, so AllStatus can be null if passed that way.
+    /// Common part of TestExecutionStatus and TestPlanStatus: the id, the total and the per-status
+    /// tallies. All three are stored unchecked, so AllStatus can be null if passed that way.
     /// </summary>
-    public class TestExecutionStatus
-    {
-        public TestExecution Execution { get; internal set; }
+    public abstract class StatusBreakdown
+    {
         public int Id { get; internal set; }
         public int TotalCount { get; internal set; }
         public Status[] AllStatus { get; internal set; }
 
-        public TestExecutionStatus(TestExecution execution, int id, int totalCount, Status[] allStatus)
-        {
-            Execution = execution;
+        protected StatusBreakdown(int id, int totalCount, Status[] allStatus)
+        {
             Id = id;
             TotalCount = totalCount;
             AllStatus = allStatus;
         }
 
         /// <summary>
+        /// Left to each subclass, which knows the issue that its tallies belong to.
+        /// </summary>
+        public abstract override bool Equals(object obj);
+
+        /// <summary>
+        /// Two nulls are equal; otherwise a non-null left operand defers to its Equals. The is null
+        /// pattern keeps the operator from calling itself.
+        /// </summary>
+        public static bool operator ==(StatusBreakdown one, StatusBreakdown two)
+        {
+            return one is null ? two is null : one.Equals(two);
+        }
+
+        public static bool operator !=(StatusBreakdown one, StatusBreakdown two)
+        {
+            return !(one == two);
+        }
+
+        /// <summary>
+        /// Passes on object's default reference-based hash.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return base.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Pairs a TestExecution with its per-status tallies.
+    /// </summary>
+    public class TestExecutionStatus : StatusBreakdown
+    {
+        public TestExecution Execution { get; internal set; }
+
+        public TestExecutionStatus(TestExecution execution, int id, int totalCount, Status[] allStatus)
+            : base(id, totalCount, allStatus)
+        {
+            Execution = execution;
+        }
+
+        /// <summary>
         /// Equality rests only on Execution, compared with TestExecution's == and so with its
         /// Equals. Two statuses for equal executions match even if Id, TotalCount or AllStatus
         /// differ, and two with null executions are equal.
@@ -309,38 +350,8 @@
         }
 
         /// <summary>
-        /// Same null handling as the other operator pairs here: is null avoids recursion, and a
-        /// non-null left operand defers to Equals.
-        /// </summary>
-        public static bool operator !=(TestExecutionStatus one, TestExecutionStatus two)
-        {
-            if (one is null)
-            {
-                if (two is null)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return !one.Equals(two);
-        }
-
-        public static bool operator ==(TestExecutionStatus one, TestExecutionStatus two)
-        {
-            if (one is null)
-            {
-                if (two is null)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return one.Equals(two);
-        }
-
-        /// <summary>
-        /// The base class here is object, so this is the default reference-based hash rather than
-        /// one derived from Execution.
+        /// StatusBreakdown passes on object's hash, so this is the default reference-based hash
+        /// rather than one derived from Execution.
         /// </summary>
         public override int GetHashCode()
         {
@@ -351,19 +362,14 @@
     /// <summary>
     /// Counterpart of TestExecutionStatus, keyed by a TestPlan instead of an execution.
     /// </summary>
-    public class TestPlanStatus
+    public class TestPlanStatus : StatusBreakdown
     {
         public TestPlan Plan { get; internal set; }
-        public int Id { get; internal set; }
-        public int TotalCount { get; internal set; }
-        public Status[] AllStatus { get; internal set; }
 
         public TestPlanStatus(TestPlan plan, int id, int totalCount, Status[] allStatus)
+            : base(id, totalCount, allStatus)
         {
             Plan = plan;
-            Id = id;
-            TotalCount = totalCount;
-            AllStatus = allStatus;
         }
 
         /// <summary>
@@ -378,32 +384,6 @@
                    && person.Plan == Plan;
         }
 
-        public static bool operator !=(TestPlanStatus one, TestPlanStatus two)
-        {
-            if (one is null)
-            {
-                if (two is null)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return !one.Equals(two);
-        }
-
-        public static bool operator ==(TestPlanStatus one, TestPlanStatus two)
-        {
-            if (one is null)
-            {
-                if (two is null)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return one.Equals(two);
-        }
-
         /// <summary>
         /// Also object's default hash, independent of Plan.
         /// </summary>
